When a customer presses OK in the product confirmation dialog while the quantity is 0, it closes like any accepted order and never says the product is being left out. Warn them and let them go back and correct the number, while still allowing a deliberate zero.

Today OK and Cancel only set DialogResult, and the caller reads Quantity once the dialog has closed. Quantity simply returns the value of the box as an int, so nothing looks at a zero on the way out. One path in the order wizard adds the product only when confirm.Quantity is greater than 0, so there an accepted zero drops the product without a word. A customer who pressed OK quite reasonably believes it went into the order.

Refusing zero altogether, for instance by raising the minimum of the box, would be the blunter cure. The wizard's own comparison treats zero as a legitimate answer, though, so I want to keep it possible and only make its consequence plain. The check belongs in OnFormClosing rather than in a click handler on the button: there I can test DialogResult for OK, so Cancel passes untouched, and setting e.Cancel keeps a modal dialog open. Putting the message in the callers would mean repeating it, and by then the dialog is gone and the number can no longer be corrected.

With 0 in the box, OK currently closes the dialog and Quantity gives 0. With the new check a warning names the product and says it will not be added. Yes closes with the same OK result and the same 0; No keeps the dialog open with the number selected for retyping. With 3 in the box, OK closes at once and gives 3, before and after. I make No the default answer, because Enter is an easy key to press twice and should not skip the warning.

The comment at the top says the buttons only set DialogResult, which needs amending. If a base handler has already cancelled the close, the question should not appear. Tests should pin down zero with OK answered both ways, zero with Cancel, and a positive quantity with OK. Another wizard path passes confirm.Quantity on to BasketItemIncrementQuantity; whether it skips a zero first still has to be checked, since the warning promises that nothing is added.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirmation dialog with the product's name and its current price and, when a template
  * is given, a disabled preview of that template. It starts the quantity at the caller's value. The
- * caller reads Quantity after the dialog closes, because OK and Cancel only set DialogResult.
+ * caller reads Quantity after the dialog closes, because OK and Cancel only set DialogResult. OK
+ * with a quantity of zero warns first, and the dialog stays open if the customer goes back.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,25 @@
 		public int Quantity
 		{
 			get { return (int)quantity.Value; }
+		}
+
+		/// <summary>
+		/// Warns when OK is pressed with a quantity of zero, since the product is then left out.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || this.DialogResult != DialogResult.OK || Quantity > 0)
+				return;
+
+			// "No" is the default, so pressing Enter twice does not skip the warning.
+			string message = "The quantity is 0, so " + _product.Name + " will not be added to the order. Continue without it?";
+			if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				quantity.Focus();
+				quantity.Select(0, quantity.Text.Length);
+			}
 		}
 
 		#region Windows Form Designer generated code
